Several menu tests pass without proving what they claim. The summed level times come from a single level. The disabled popup proxy is checked with a popup that would not appear twice anyway. Clearing on destroy runs with a second popup that was never registered. The popup ignore list is never used, and the link, quit and cursor checks share one test. Give each behaviour inputs that can tell right from wrong, with a failure that points at the step or component at fault. Keep every existing behaviour covered, so menu regressions are caught.

The trouble with these tests is that several of them would still pass if the behaviour in their names were broken. A suite like this is mostly useful when someone changes a menu component, so I go through the cases where the input is too small, or too convenient, to separate a working component from a faulty one. The aim is the same everywhere: strengthen the evidence, keep the behaviour covered today, and touch nothing outside the tests.

The early-access analytics case is the plainest. Its comment says each total sums a stored timer over the episode's levels, yet the episode holds only L1, with 100 and 80 stored, and the expected totals are 100 and 80. With one level, a sum, the first value, the last value and the maximum are all the same number. A setter that forgot to add would pass.

I give the episode a second level, L2, with 50 as the first time and 45 as the fastest. The expected totals become 150 and 125. A setter that reports only the last level gives 50 and 45, and one that reports the first or the largest gives 100 and 80. All of these fail now, where the single-level input accepts every one of them. The two timers still differ within each level, so mixing up the first-time and fastest keys is still caught. I keep to one episode, because how the setter treats several episodes is a separate question.

The proxy test has a subtler gap. After SetEnableState(false) it asks for Pause again and asserts that exactly one popup is visible. Pause is already on screen, and it is registered with the helper's defaults, which probably mean queued and without duplicates. The second request would then be dropped by the queue even if the proxy ignored its own switch, so the count of one says little about the disabled state.

The remedy is a popup that an enabled proxy would show at once. I register Hint as unqueued and request it while the proxy is disabled. If the switch is broken, Hint appears beside Pause, two popups are visible and Assert.Single fails. If the switch works, the only visible popup is still the same Pause instance, and the queue still holds just Pause. The existing repeat of Pause stays, since it costs nothing.

A negative check like that needs a control, or a badly registered Hint would satisfy it for the wrong reason. So after Pause is hidden I enable the proxy again and send the same request, expecting Hint to be the one visible popup. The closing check that the queue is empty then covers a second point: an unqueued popup takes no place in the queue. This relies on SetEnableState(true) simply undoing SetEnableState(false), which the signature suggests and the first run will confirm.

The queue updater test compares its trace only once, after four calls. The comment explains which call is meant to cause which reaction, but nothing enforces it. Suppose showing Map fired both check and other, and showing Other fired nothing. The final list would still read check, other, check, empty, and the test would pass. Comparing the whole list after each call makes that case fail at the first comparison, where the list should be only check. It also turns the prose trace into assertions.

The same test passes an empty ignorePopupNames list, so ignoring is never exercised there. I add a case with Map as the checked popup, Tip on the ignore list, and Other registered exactly like Tip but not ignored. Showing Tip must not fire other. Showing Other, once Tip is hidden, must fire it last, which proves that the ignore list makes the difference and not the registration.

I keep the Tip assertion deliberately narrow. The updater might stay silent when an ignored popup appears, or it might look again and report Map a second time. Both are reasonable, and I have no ground for choosing one as the contract. What an ignored popup must not do is count as another popup, so that is all I pin. How the component reads the list still has to be checked against its code.

The end of the updater test is really a different test: it destroys a PopupOnDestroyClear and looks at the queue. It shows Map and then Map2, but only Map and Other are registered there, so the second request probably adds nothing and the queue holds one entry. A component that removed only the current popup would then look as though it cleared everything. In its own test I register both Map and Next, and assert that the queue reads Map, Next before the object is destroyed. If the waiting entry is missing, the setup itself fails instead of quietly weakening the check.

The main-menu test puts a link, a quit and a cursor unlocker together. If the link throws, neither of the others is checked. They share no state that needs a common scene, so three tests are clearer. The link and quit cases drop the engine step, because OnClick and Quit are direct calls that probably act immediately, and the step is there for the unlocker. The cursor case also hides the cursor before stepping. Today visibility is asserted without being turned off first, so a cursor that was visible all along satisfies it. With Cursor.visible set to false, the step itself has to bring the cursor back.

The death camera test checks its outcome well but not its starting point. I assert just before SetUnlocked that Camera.main is the old camera, that the sound is inactive and that no event has fired. That matters most for onDeath: a single recorded call at the end could also come from the controller firing when it is added. With the list empty beforehand, the one entry must come from SetUnlocked.

For shared setup I add three small helpers: one stores both timers for a level, one lists the queue entries by name, and one builds the updater with its three listeners. The updater wiring would otherwise be written out twice, and the reader would have to compare the copies to see that only the ignore list differs. I leave the scene helpers alone, since nothing here needs a new way to build objects. I also considered turning the analytics case into a theory with several rows, but one pair of levels with distinct numbers already rules out the plausible mistakes.

The duplicate test gains one more check: after Save is hidden, the queue must read Note, Note. Before, only the current popup's name was looked at, so an advance that also swallowed one of the Notes would go unnoticed. What is left to confirm is that the new cases pass against the current components. If the ignore list or the cursor visibility turns out otherwise, the mismatch is worth understanding before the expectation is changed.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Stores the first-time and fastest timers of the level with the given name.
+        /// </summary>
+        static void StoreTimers(string levelName, int firstTime, int fastest)
+        {
+            FBPP.SetInt(levelName + "_levelTimerFirstTime", firstTime);
+            FBPP.SetInt(levelName + "_levelTimer", fastest);
+        }
+
+        /// <summary>
         /// Wraps each level in argument order, so with no levels the episode gets an empty list.
         /// </summary>
         static EpisodeInfo Episode(string name, params LevelInfo[] levels)
@@ -64,12 +73,21 @@
             return episode;
         }
 
+        /// <summary>
+        /// Names of the queue entries in queue order, the current popup included.
+        /// </summary>
+        static IEnumerable<string> QueuedNames()
+        {
+            return UIPopupManager.PopupQueue.Select(d => d.Popup.PopupName);
+        }
+
         // ---- popup proxy and popup-queue reactions
 
         [Fact]
         public void Proxy_ShowsNamedPopupThroughQueue_AndOnlyHidesWhenDisabled()
         {
             RegisterPopup("Pause");
+            RegisterPopup("Hint", queued: false);
             var proxy = Add<DoozyUIPopupProxy>();
 
             // Because the popup is queued, showing it makes it both the only visible popup and the
@@ -79,13 +97,22 @@
             var shown = Assert.Single(UIPopup.VisiblePopups);
             Assert.Equal("Pause", shown.PopupName);
             Assert.Same(shown, UIPopupManager.CurrentVisibleQueuePopup);
-            // After the proxy is disabled, the next show is ignored, so exactly one popup stays
-            // visible, but the later hide still works.
+            // After the proxy is disabled, shows are ignored. The queue would refuse a second Pause
+            // anyway, so the unqueued Hint is the request that proves it: an enabled proxy would
+            // put it on screen beside Pause.
             proxy.SetEnableState(false);
             proxy.ShowPopup("Pause");
-            Assert.Single(UIPopup.VisiblePopups);
+            proxy.ShowPopup("Hint");
+            Assert.Same(shown, Assert.Single(UIPopup.VisiblePopups));
+            Assert.Equal(new[] { "Pause" }, QueuedNames());
+            // Hiding still works while the proxy is disabled.
             proxy.HidePopup("Pause");
             Assert.Empty(UIPopup.VisiblePopups);
+            // As a control, the same Hint request goes through once the proxy is enabled again. It
+            // is unqueued, so the queue stays empty.
+            proxy.SetEnableState(true);
+            proxy.ShowPopup("Hint");
+            Assert.Equal("Hint", Assert.Single(UIPopup.VisiblePopups).PopupName);
             Assert.True(UIPopupManager.QueueIsEmpty);
         }
 
@@ -104,40 +131,70 @@
             // Save refuses duplicates and Note allows them, so four requests leave three queue
             // entries.
             Assert.Equal(3, UIPopupManager.PopupQueue.Count);
-            Assert.Equal(new[] { "Save", "Note", "Note" }, UIPopupManager.PopupQueue.Select(d => d.Popup.PopupName));
-            // Hiding the current popup, Save, advances the queue to the next entry, Note.
+            Assert.Equal(new[] { "Save", "Note", "Note" }, QueuedNames());
+            // Hiding the current popup, Save, advances the queue to the next entry, Note, and
+            // removes nothing but Save.
             UIPopupManager.CurrentVisibleQueuePopup.Hide(false);
             Assert.Equal("Note", UIPopupManager.CurrentVisibleQueuePopup.PopupName);
+            Assert.Equal(new[] { "Note", "Note" }, QueuedNames());
             proxy.ClearQueueAfterCurrentPopup();
             Assert.True(UIPopupManager.QueueIsEmpty);
         }
 
         [Fact]
-        public void QueueUpdater_TellsWhichPopupsAreVisible_AndDestroyClearEmptiesQueue()
+        public void QueueUpdater_TellsWhichPopupsAreVisible_AfterEachChange()
         {
             RegisterPopup("Map");
             RegisterPopup("Other", queued: false);
-            // Only Map counts as a checked popup and nothing is ignored.
-            var updater = Add<UIObjectPopupQueueUpdater>(("checkPopupNames", new List<string> { "Map" }), ("ignorePopupNames", new List<string>()));
             var calls = new List<string>();
-            // Each injected event appends its tag to calls, so both which reactions fire and their
-            // order can be asserted.
-            EngineLoop.SetField(updater, "m_OnQueueEmptyAction", Listen(calls, "empty"));
-            EngineLoop.SetField(updater, "m_OnOtherPopupVisible", Listen(calls, "other"));
-            EngineLoop.SetField(updater, "m_OnCheckPopupVisible", Listen(calls, "check"));
-            var proxy = Add<DoozyUIPopupProxy>();
-
+            AddQueueUpdater(calls);
+            var proxy = Add<DoozyUIPopupProxy>();
+
+            // The whole trace is compared after every call, so a missing, extra or misplaced
+            // reaction fails at the call that caused it.
             proxy.ShowPopup("Map");
+            Assert.Equal(new[] { "check" }, calls);
             proxy.ShowPopup("Other");
+            Assert.Equal(new[] { "check", "other" }, calls);
+            // Hiding Other leaves Map visible, so check fires again.
             proxy.HidePopup("Other");
+            Assert.Equal(new[] { "check", "other", "check" }, calls);
+            // Hiding Map empties the queue.
             proxy.HidePopup("Map");
-            // Trace: showing Map fires check, and showing the unqueued Other fires other. Hiding
-            // Other leaves Map visible, so check fires again. Hiding Map empties the queue, which
-            // fires empty.
             Assert.Equal(new[] { "check", "other", "check", "empty" }, calls);
+        }
+
+        [Fact]
+        public void QueueUpdater_DoesNotCountIgnoredPopupAsOther()
+        {
+            RegisterPopup("Map");
+            RegisterPopup("Tip", queued: false);
+            RegisterPopup("Other", queued: false);
+            var calls = new List<string>();
+            AddQueueUpdater(calls, "Tip");
+            var proxy = Add<DoozyUIPopupProxy>();
 
             proxy.ShowPopup("Map");
-            proxy.ShowPopup("Map2");
+            proxy.ShowPopup("Tip");
+            Assert.DoesNotContain("other", calls);
+            proxy.HidePopup("Tip");
+
+            // Other is registered exactly like Tip, so only the ignore list explains the difference.
+            proxy.ShowPopup("Other");
+            Assert.Equal("other", calls.Last());
+        }
+
+        [Fact]
+        public void DestroyClear_EmptiesQueue_WithPopupStillWaiting()
+        {
+            RegisterPopup("Map");
+            RegisterPopup("Next");
+            var proxy = Add<DoozyUIPopupProxy>();
+
+            proxy.ShowPopup("Map");
+            proxy.ShowPopup("Next");
+            // Next waits behind Map, so removing only the current popup would not be enough.
+            Assert.Equal(new[] { "Map", "Next" }, QueuedNames());
             var clear = Add<PopupOnDestroyClear>();
             Object.Destroy(clear.gameObject);
             // The destroy only takes effect during the step, so the queue is checked afterwards.
@@ -156,15 +213,28 @@
             return e;
         }
 
+        /// <summary>
+        /// Adds an updater for which only Map counts as a checked popup and the given names are
+        /// ignored. Each injected event appends its tag to calls, so both which reactions fire and
+        /// their order can be asserted.
+        /// </summary>
+        static void AddQueueUpdater(List<string> calls, params string[] ignored)
+        {
+            var updater = Add<UIObjectPopupQueueUpdater>(("checkPopupNames", new List<string> { "Map" }), ("ignorePopupNames", ignored.ToList()));
+            EngineLoop.SetField(updater, "m_OnQueueEmptyAction", Listen(calls, "empty"));
+            EngineLoop.SetField(updater, "m_OnOtherPopupVisible", Listen(calls, "other"));
+            EngineLoop.SetField(updater, "m_OnCheckPopupVisible", Listen(calls, "check"));
+        }
+
         // ---- gameplay analytics
 
         [Fact]
         public void EarlyAccessPopup_SendsSummedLevelTimes_OnceServicesRun()
         {
             var database = Asset<EpisodesDatabase>();
-            database.items = new List<EpisodeInfo> { Episode("E1", Level("L1")) };
-            FBPP.SetInt("L1_levelTimerFirstTime", 100);
-            FBPP.SetInt("L1_levelTimer", 80);
+            database.items = new List<EpisodeInfo> { Episode("E1", Level("L1"), Level("L2")) };
+            StoreTimers("L1", 100, 80);
+            StoreTimers("L2", 50, 45);
 
             Add<EarlyAccessPopupSetter>(("_database", database));
             EngineLoop.Step();
@@ -177,10 +247,10 @@
 
             var e = (CustomEvent)Assert.Single(AnalyticsService.Instance.RecordedEvents);
             Assert.Equal("earlyAccess1FinishedEvent", e.Name);
-            // Each total sums a stored timer over the episode's levels. With one level at 100
-            // first-time and 80 fastest, the totals are 100 and 80.
-            Assert.Equal(100, e.Parameters["earlyAccess1_totalFirstTimes"]);
-            Assert.Equal(80, e.Parameters["earlyAccess1_totalFastestTimes"]);
+            // Each total sums a stored timer over the episode's levels: 100 + 50 first-time and
+            // 80 + 45 fastest. No single level's timer equals either total.
+            Assert.Equal(150, e.Parameters["earlyAccess1_totalFirstTimes"]);
+            Assert.Equal(125, e.Parameters["earlyAccess1_totalFastestTimes"]);
         }
 
         // ---- death view
@@ -198,6 +268,11 @@
             // The cursor is locked first so the test can see SetUnlocked release it.
             Cursor.lockState = CursorLockMode.Locked;
 
+            // Adding the controller changes nothing by itself, so what follows is SetUnlocked's work.
+            Assert.Same(oldCam, Camera.main);
+            Assert.False(sound.activeSelf);
+            Assert.Empty(calls);
+
             controller.SetUnlocked();
 
             // SetUnlocked moves the MainCamera tag to the death camera, leaves the old camera
@@ -212,18 +287,31 @@
         // ---- main-menu odds and ends
 
         [Fact]
-        public void MainMenu_LinkOpensUrl_QuitQuits_MenuKeepsCursorFree()
+        public void MainMenu_LinkOpensUrl()
         {
             Add<LinkController>(("Link", "https://example.org/news")).OnClick();
+
+            Assert.Equal("https://example.org/news", Application.lastOpenedURL);
+        }
+
+        [Fact]
+        public void MainMenu_QuitQuits()
+        {
             Add<QuitGame>().Quit();
+
+            Assert.True(Application.quitRequested);
+        }
+
+        [Fact]
+        public void MainMenu_FreesAndShowsCursor()
+        {
             Add<MenuSceneCursorUnlocker>();
-            // The cursor is locked after the unlocker is added, so only the step can explain the
-            // free, visible cursor asserted below.
+            // The cursor is locked and hidden after the unlocker is added, so only the step can
+            // explain the free, visible cursor asserted below.
             Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
             EngineLoop.Step();
 
-            Assert.Equal("https://example.org/news", Application.lastOpenedURL);
-            Assert.True(Application.quitRequested);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.True(Cursor.visible);
         }
